A row in this table must fill all four attribute slots today. If a level grants only two attributes and the other id and value cells are left blank, reading the row fails with a FormatException, so the designer has to enter filler numbers that then look like real attributes. Let an attribute slot be left blank, meaning both cells are empty or hold only whitespace, and have it contribute nothing to the attribute lists, which may then hold fewer than four entries. This must work in immediate and delayed loading. Half-filled slots must still fail, and fully filled rows must read as before.

Columns 8 to 15 hold four pairs of attribute id and value. Both places that parse them, the immediate path in Load and the delayed one in Init, spell out eight int.Parse calls that append to m_AttrIdList and m_AttrValueList in turn. Nothing there allows for an unused slot: every cell must be an integer. A row with fewer than four attributes can therefore only be written with filler numbers, and a reader of the lists cannot tell those from real data.

Take a row whose columns 8 to 11 are 3, 200, 5 and 80 and whose columns 12 to 15 are empty. Under the present lines the first two pairs go in, giving [3, 5] and [200, 80], and then int.Parse on the empty text of column 12 throws FormatException. The flag mIsInit is never set, because that assignment comes after the last pair. With the new lines the same row ends with [3, 5] and [200, 80], the two empty pairs are passed over, and mIsInit becomes true.

The delayed mode makes the failure more awkward. There Load takes only the Id, and the rest is parsed on the first read of any other property. The level-up check elsewhere in the program fetches the row for the next level and reads LimitStep, then ItemId and ItemCount. It has no interest in attributes, yet a blank attribute cell would make that read throw, far from where the table was loaded. That is a strong reason to accept blanks in both paths and not just in the immediate one.

Since the rule has to be identical in both paths, I put it in one private method, AddAttrPairs, which receives the split cells and walks columns 8 to 15 two at a time. Load and Init each call it where their eight appends stand now. Adding a condition around each pair in place would mean eight copies of the same test, and the two paths could easily drift apart. The single-value columns stay as they are, because a blank there has no obvious meaning and should keep failing.

A pair is skipped only when both of its cells are blank. If a designer types an id and forgets the value, that is a mistake, and silently dropping the attribute would hide it. So cells 3 and empty still reach int.Parse, and the empty one throws FormatException just as it does now. The same goes for a value without an id. Text that is neither blank nor an integer also fails as before.

I count whitespace as blank by trimming the cell before testing its length. The reason is the last column: if rows are cut from a file with Windows line endings, column 15 may carry a trailing carriage return. int.Parse tolerates that after a number, so today it would go unnoticed, but a strict comparison with the empty string would treat a blank last cell as filled and then fail on it. Whether the loader already strips that character I have not established; trimming makes the answer irrelevant.

A skipped pair leaves no placeholder. Writing zeros into the lists would keep four entries, but it would recreate the filler problem, with zero ids that every reader has to know to ignore. Because a skip touches neither list, and a kept pair appends to both, index i in one still matches index i in the other. A gap in the middle closes up: 3, 200, blank, blank, 5, 80 gives [3, 5] and [200, 80]. A pair of explicit zeros is still a pair and is kept.

The consequence for callers is that the lists can be shorter than four, or empty if every slot is blank. Rows that parse today contain no blank cells, so their lists come out with the same values in the same order. Code that loops to a fixed four would go out of range once someone uses a blank slot, so the readers of the two lists should be checked for that before designers start leaving slots empty. The comment on the fields promises four entries and has to say up to four.

The number of columns is not relaxed. A row that stops short of column 15 still throws IndexOutOfRangeException, because the method indexes the cells directly. A blank slot means the tabs are there with nothing between them, and a truncated row remains an error. The comment above the split in Load describes the failures for bad cells, so it needs to mention the one exception.

Tests should load the same rows with DataProvider.IsDelayLoad on and off and compare both lists. Useful rows are a full one, one with the last two slots blank, one with a gap in the middle, one with all slots blank, and one whose final blank cell holds a carriage return. A half-filled slot should still give FormatException, and a fifteen-column row IndexOutOfRangeException, in Load for the immediate mode and on the first property read for the delayed one.

@@ -3,7 +3,8 @@
  * or lazily. Load takes the row; with DataProvider.IsDelayLoad set it stores the text and reads
  * only the Id before the first tab, otherwise it parses every column and marks the object
  * initialised. Any getter other than Id calls Init while mIsInit is false. Init parses columns 1
- * to 15 from the stored text, sets the flag and clears the text.
+ * to 15 from the stored text, sets the flag and clears the text. An attribute pair whose two cells
+ * are both blank is left out of the attribute lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private int m_CriticalAddLv;
 
         /// <summary>
-        /// Columns 8 to 15 alternate id and value, giving four entries in each list; index i of
-        /// AttrIdList pairs with index i of AttrValueList.
+        /// Columns 8 to 15 alternate id and value, giving up to four entries in each list; a pair
+        /// left blank in the row adds no entry. Index i of AttrIdList pairs with index i of
+        /// AttrValueList.
         /// </summary>
         private List<int> m_AttrIdList = new List<int>();
 
@@ -209,7 +211,7 @@
 
             // Fields are taken by fixed position, so a row with fewer than sixteen columns throws
             // IndexOutOfRangeException, and a non-integer cell makes int.Parse throw
-            // FormatException.
+            // FormatException. Only an attribute pair may be left blank, as AddAttrPairs describes.
             string[] parts = dataRow.Split('\t');
 
             m_Id = int.Parse(parts[0]);
@@ -228,23 +230,7 @@
 
             m_CriticalAddLv = int.Parse(parts[7]);
 
-            // Cells 3, 200, 5 and 80 in columns 8 to 11 give AttrIdList [3, 5] and AttrValueList
-            // [200, 80] after the first two pairs.
-            m_AttrIdList.Add(int.Parse(parts[8]));
-
-            m_AttrValueList.Add(int.Parse(parts[9]));
-
-            m_AttrIdList.Add(int.Parse(parts[10]));
-
-            m_AttrValueList.Add(int.Parse(parts[11]));
-
-            m_AttrIdList.Add(int.Parse(parts[12]));
-
-            m_AttrValueList.Add(int.Parse(parts[13]));
-
-            m_AttrIdList.Add(int.Parse(parts[14]));
-
-            m_AttrValueList.Add(int.Parse(parts[15]));
+            AddAttrPairs(parts);
 
             mIsInit = true;
         }
@@ -264,6 +250,25 @@
         /// </summary>
         private string dataRow = string.Empty;
 
+        /// <summary>
+        /// Reads the id and value pairs in columns 8 to 15 for both Load and Init. Cells 3, 200,
+        /// blank, blank, 5 and 80 in columns 8 to 13 give AttrIdList [3, 5] and AttrValueList
+        /// [200, 80] after the first three pairs.
+        /// </summary>
+        private void AddAttrPairs(string[] parts)
+        {
+            for (int i = 8; i < 16; i += 2)
+            {
+                // Only a wholly blank pair is skipped; a half-filled one still throws in int.Parse.
+                if (parts[i].Trim().Length == 0 && parts[i + 1].Trim().Length == 0)
+                    continue;
+
+                m_AttrIdList.Add(int.Parse(parts[i]));
+
+                m_AttrValueList.Add(int.Parse(parts[i + 1]));
+            }
+        }
+
         private void Init()
         {
             // Skips column 0 because Load already parsed Id; the positions here have to stay
@@ -284,21 +289,7 @@
 
             m_CriticalAddLv = int.Parse(parts[7]);
 
-            m_AttrIdList.Add(int.Parse(parts[8]));
-
-            m_AttrValueList.Add(int.Parse(parts[9]));
-
-            m_AttrIdList.Add(int.Parse(parts[10]));
-
-            m_AttrValueList.Add(int.Parse(parts[11]));
-
-            m_AttrIdList.Add(int.Parse(parts[12]));
-
-            m_AttrValueList.Add(int.Parse(parts[13]));
-
-            m_AttrIdList.Add(int.Parse(parts[14]));
-
-            m_AttrValueList.Add(int.Parse(parts[15]));
+            AddAttrPairs(parts);
 
             mIsInit = true;
             // Drops the stored text, which is no longer needed once the flag blocks further Init
